Pet data can only answer one evolution question today: which pet is exactly one rank above a given pet. Nothing tells a caller which pet came before, which pet a line ends in, or what the whole line looks like. There is also no way to learn what raising a pet several ranks costs in gold and items, so any screen wanting that must walk the ranks and add up the slots itself. Please let pet data answer these questions directly, with repeated items merged into one amount. The existing next-rank lookup must keep returning what it returns now.

The starting point is FindNextRankPet. It scans for a record with the same base_pet_no whose rank equals in_ele.rank + 1, and that is the only relationship between pets the data class knows. The rule that defines an evolution line, same base number and neighbouring rank, is written inside one anonymous predicate where nothing else can use it.

That leaves real gaps. Take three pets with base 100: pet 101 at rank 1, pet 102 at rank 2 and pet 103 at rank 3. Given 102, the present lines yield 103 and nothing more. To learn that 101 comes before it, a caller has to fetch everything through AllData and restate the base and rank comparison, which is a second copy of a rule that belongs here.

The price of evolving has the same problem. Each element carries evo_cost and evo_items, and the evolution window shows both from the selected pet, so I read them as the price of leaving that pet for the next rank, not the price of arriving at it. That matters for a sum: going from rank 1 to rank 3 counts the values on ranks 1 and 2 and ignores those on rank 3. I want that recorded beside the evo_cost field, because it is easy to get wrong by one step.

First I pull the matching rule into a private FindLinePet that takes a base number and a rank as an int. FindNextRankPet asks it for rank + 1 and the new FindPrevRankPet asks for rank - 1. Keeping the rank an int preserves the present edge: a rank of 255 looks for 256, which no byte equals. The mirror case works too, since rank 0 looks for -1 and matches nothing instead of wrapping to 255.

On top of those two steps sit FindFinalRankPet and GetEvolutionLine. For pet 102 the line is 101, 102, 103, lowest rank first, and the final pet is 103. For pet 103 the final pet is 103 itself. Returning the pet itself instead of null at the top seems right to me, because a preview of the final form still has something to display.

I considered building the line with one FindAllInternal call on the base number and sorting by rank. That is a single scan, but it gives a different answer from FindNextRankPet when the data is irregular. If ranks 1, 2 and 4 exist, the sort puts 4 in the line even though no evolution step leads from 2 to 4. Walking step by step stops at 2, which agrees with what the single-step lookup says. The cost is one search per rank, and I expect lines to be only a few ranks long.

Another option is an index by base number filled while records load. It would be quicker, but it adds state that has to be cleared and rebuilt whenever the data is created again, and how the inherited store handles a reload still has to be checked. For lookups made when a window opens, I do not think that is worth it.

The walks must end whatever the data says. Every upward step lands on a rank exactly one higher and every downward step on one exactly lower, and rank is a byte, so no cycle is possible and no visited set is needed. The loops do rely on the inherited search giving null when nothing matches. That is probably the case for a class element, but it is worth confirming with the first test.

For the sum I add GetEvolutionTotal, taking a start pet and a goal pet. Suppose 101 costs 1000 and needs three of item 7, and 102 costs 5000 and needs five of item 7 and one of item 9. From 101 to 103 the total is 6000, with eight of item 7 and one of item 9. From 102 to 103 it is 5000, five and one. Today a caller gets neither figure without writing the loop itself.

A goal that cannot be reached needs a clear answer, and null serves better than an empty total, which would read as free. So 103 to 101 gives null, as does a goal with another base number or a line with a missing rank between the two. Start and goal being the same pet is a legitimate empty total: cost 0 and no items. If two records share a base and rank, only the one the step lookup finds counts as reachable, so I compare pet_no at the end of the walk.

The slots need care as well. The constructor always makes five PetEvoItemInfo entries, so a pet needing two items probably carries three with item number 0. I give the struct an IsEmpty property that treats a slot without a positive item number or a positive count as unused, and the sum skips those. Without this, item 0 would turn up in the totals as a material. Adding a property leaves the two struct fields as they are, so code that loops over evo_items is unaffected.

Types are the other trap. need_cnt is a short, and two steps of 20000 make 40000, beyond what a short holds, so merged counts are int. evo_cost is an int, and two steps of 1.5 billion would overflow one, so the total cost is a long. The merged items stay in a list in order of first appearance, because a window will want a stable order and a dictionary does not promise one.

For existing callers FindNextRankPet gives the same record for the same pet, since the same two comparisons run through the same search. The one shift I can find is for a null argument: the base number is now read before the search starts, not inside the predicate, so it fails even if no record would have been visited. Passing null there is already a mistake. The load path and the record layout need no change, as everything here works on fields already filled in.

Tests should pin the three-pet line from each of its members, the gap at rank 3, ranks 0 and 255, and the totals above including the merge of item 7. They should also cover the null results, the same-pet total and a cost sum beyond the int range. One thing to check in the real data is whether pets that never evolve have distinct base numbers: if several share 0, the next-rank lookup already treats them as related, and the new lookups follow it faithfully.

@@ -3,8 +3,10 @@
  * them. Create passes three callbacks to the inherited Create: ReadKey reads one int, ReadElement
  * reads a full PetsElement field by field, and KeyGet returns pet_no as the element's key. When
  * the game language is not Japanese, names and descriptions are replaced by entries from
- * StringTable. find looks up by pet number, FindNextRankPet and AllData search with predicates,
- * and PetsElement builds model paths from model_path.
+ * StringTable. find looks up by pet number, FindNextRankPet, FindPrevRankPet and AllData search
+ * with predicates, and PetsElement builds model paths from model_path. FindFinalRankPet,
+ * GetEvolutionLine and GetEvolutionTotal walk an evolution line one rank at a time; the last one
+ * sums the cost and items of the steps into a PetEvolutionTotal.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -98,17 +100,27 @@
 	/// </summary>
 	public PetsElement FindNextRankPet( PetsElement in_ele )
 	{
-		// Matches a pet with the same base_pet_no whose rank is exactly one higher, e.g. base 100
-		// rank 2 finds base 100 rank 3; rank + 1 is computed as an int, so rank 255 looks for 256
-		// and matches nothing.
+		return FindLinePet( in_ele.base_pet_no, in_ele.rank + 1 );
+	}
+
+	/// <summary>
+	/// 入力で指定したペットの前ランクを取得する
+	/// </summary>
+	public PetsElement FindPrevRankPet( PetsElement in_ele )
+	{
+		return FindLinePet( in_ele.base_pet_no, in_ele.rank - 1 );
+	}
+
+	private PetsElement FindLinePet( int base_pet_no, int rank )
+	{
+		// Matches a pet with this base_pet_no at exactly this rank, e.g. base 100 rank 3. The rank
+		// is an int, so the step above 255 looks for 256, the step below 0 looks for -1, and both
+		// match nothing.
 		return FindInternal( delegate( PetsElement check ) {
-			if(in_ele.base_pet_no != check.base_pet_no)
+			if(base_pet_no != check.base_pet_no)
 				return false;
 
-			if((in_ele.rank + 1) != check.rank)
-				return false;
-
-			return true;
+			return rank == check.rank;
 		});
 	}
 
@@ -120,6 +132,61 @@
 		return FindAllInternal( delegate( PetsElement check ) {
 			return true;
 		});
+	}
+
+	/// <summary>
+	/// 入力で指定したペットの最終ランクを取得する
+	/// </summary>
+	public PetsElement FindFinalRankPet( PetsElement in_ele )
+	{
+		// A pet with no next rank is its own final form.
+		PetsElement last = in_ele;
+		for(PetsElement ele = FindNextRankPet( in_ele ); ele != null; ele = FindNextRankPet( ele ))
+			last = ele;
+
+		return last;
+	}
+
+	/// <summary>
+	/// 入力で指定したペットの進化系列をランクの低い順に取得する
+	/// </summary>
+	public List<PetsElement> GetEvolutionLine( PetsElement in_ele )
+	{
+		var line = new List<PetsElement>();
+
+		// Every step changes the rank by exactly one, so both walks end; a missing rank ends the
+		// line there.
+		for(PetsElement ele = in_ele; ele != null; ele = FindPrevRankPet( ele ))
+			line.Insert( 0, ele );
+
+		for(PetsElement ele = FindNextRankPet( in_ele ); ele != null; ele = FindNextRankPet( ele ))
+			line.Add( ele );
+
+		return line;
+	}
+
+	/// <summary>
+	/// 指定したペットまで進化させるのに必要な合計を取得する(進化できない場合はnull)
+	/// </summary>
+	public PetEvolutionTotal GetEvolutionTotal( PetsElement start_ele, PetsElement goal_ele )
+	{
+		if(!start_ele.IsSameLine( goal_ele ))
+			return null;
+
+		var total = new PetEvolutionTotal();
+
+		// The price of a step is stored on the pet that evolves, so the goal's own cost and items
+		// are not counted.
+		PetsElement step = start_ele;
+		while(step.rank < goal_ele.rank) {
+			total.AddStep( step );
+
+			step = FindNextRankPet( step );
+			if(step == null)
+				return null;
+		}
+
+		return (step.pet_no == goal_ele.pet_no) ? total : null;
 	}
 }
 
@@ -145,12 +212,18 @@
 	public PetEvoItemInfo[] evo_items;		// 進化に必要なアイテム
 
 	public string icon_path;						// アイコンファイル名
-    public int evo_cost;
+    public int evo_cost;							// このペットから次ランクへの進化費用
     public int preview_setting;
 
     public struct PetEvoItemInfo {
 		public int evo_item_no;
 		public short need_cnt;
+
+		// 未使用の枠かどうか
+		public bool IsEmpty
+		{
+			get { return evo_item_no <= 0 || need_cnt <= 0; }
+		}
 	}
 
 	/// <summary>
@@ -169,6 +242,14 @@
 	public string FullLowModelPath
 	{
 		get { return (FullModelPath + "_low"); }
+	}
+
+	/// <summary>
+	/// 同じ進化系列のペットかどうか
+	/// </summary>
+	public bool IsSameLine( PetsElement other )
+	{
+		return base_pet_no == other.base_pet_no;
 	}
 
 	public enum PetRarity
@@ -195,3 +276,51 @@
 		evo_items = new PetEvoItemInfo[5];
 	}
 }
+
+/// <summary>
+/// 複数ランク分の進化に必要な合計
+/// </summary>
+public class PetEvolutionTotal {
+
+	public long cost;					// 進化費用の合計
+	public List<ItemTotal> items;		// 必要なアイテムの合計
+
+	public class ItemTotal {
+		public int item_no;
+		public int need_cnt;
+	}
+
+	public PetEvolutionTotal() {
+		cost = 0;
+		items = new List<ItemTotal>();
+	}
+
+	/// <summary>
+	/// 一段階分の進化費用とアイテムを加算する
+	/// </summary>
+	public void AddStep( PetsElement step )
+	{
+		cost += step.evo_cost;
+
+		foreach(PetsElement.PetEvoItemInfo info in step.evo_items) {
+			if(!info.IsEmpty)
+				AddItem( info.evo_item_no, info.need_cnt );
+		}
+	}
+
+	private void AddItem( int item_no, int need_cnt )
+	{
+		// An item needed by several steps keeps one entry, at the place where it first appeared.
+		ItemTotal item = items.Find( delegate( ItemTotal check ) {
+			return check.item_no == item_no;
+		});
+
+		if(item == null) {
+			item = new ItemTotal();
+			item.item_no = item_no;
+			items.Add( item );
+		}
+
+		item.need_cnt += need_cnt;
+	}
+}
